IEncryptManager is the only contract for everything this component does with BitLocker. A class that only suspends and resumes protection, or only asks for the encryption state, still has to accept an interface that can also encrypt and decrypt the whole system. Its constructor therefore says little about what it really needs, and a test double for it must supply every unrelated member. Please let consumers depend on just the removable drive, suspension or status part. Existing users and implementers of IEncryptManager must keep working without any change to their source.

IEncryptManager currently declares every operation side by side. Whole-system operations such as EncryptCompleteSystemAsync and DecryptSystemAsync sit next to EncryptRemovableDrive, the pair SuspendBitlocker and ResumeBitlocker, and the query for the encryption state. The interface has no base interfaces, so there is no smaller type that a consumer could ask for. Whoever needs one of these operations receives all of them.

The callers already fall into groups along these lines. TpmManager calls SuspendBitlocker and ResumeBitlocker, RemovableDriveManager calls EncryptRemovableDrive, and PrepareManager calls GetBitLockerEncryptDecryptStatus(true). Each probably needs little or nothing else from the interface, although I would confirm that before changing any of their constructor parameters. The cause of the awkwardness is therefore the shape of the contract and not the behaviour behind it.

I split the contract into three focused interfaces and let IEncryptManager inherit from all of them. IRemovableDriveEncryptor holds EncryptRemovableDrive, IBitlockerSuspender holds the suspend and resume pair, and IBitlockerStatusReader holds the state query together with the BitLocker To Go details. The operations on the system as a whole stay declared directly on IEncryptManager. DecryptSystemAsync moves up to sit right after EncryptCompleteSystemAsync, because it is a whole-system operation and would otherwise end up inside the removable drive contract.

One alternative is to replace IEncryptManager with unrelated interfaces, but that would force every consumer and the implementing class to change at once. Another is to add narrow interfaces that repeat the signatures while IEncryptManager keeps its own declarations. That would hide inherited members, produce compiler warnings and leave two copies of each signature to keep in step. Inheritance gives each member exactly one declaration and still offers the full set through the existing name. I also keep all four interfaces in the same file, since they describe one contract and are easiest to read together.

For existing code, member lookup on an interface includes its base interfaces. A call such as encryptManager.GetBitLockerEncryptDecryptStatus(true) on an IEncryptManager therefore still compiles, binds to the same signature and returns the same int from the same implementation. EncryptManager implements these members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. The form that would stop compiling is an explicit implementation written as IEncryptManager.SuspendBitlocker, because that member is now declared on IBitlockerSuspender. I expect no such implementation, but a search of the solution should confirm it. Assemblies that use the interface should also be rebuilt together with it.

The gain is easy to see with a small test double. Take a class whose only methods are SuspendBitlocker and ResumeBitlocker, both returning true. Under the present contract it cannot implement IEncryptManager, because the compiler asks for EncryptCompleteSystemAsync, DecryptSystemAsync and the other members as well. Under the new contract the same class implements IBitlockerSuspender completely, and code that takes an IBitlockerSuspender gets true from both calls. An object that already implements IEncryptManager can be passed to that same parameter without a cast.

One thing does not come for free. If a dependency injection container supplies these objects, it probably knows only IEncryptManager, so asking it for IBitlockerSuspender would fail until a registration is added. That registration should resolve to the same EncryptManager instance, so that any state it holds is not split between two objects. No consumer needs this yet, because none of them asks for a narrow interface, so the registration belongs with the first class that switches over.

The compiler verifies most of this, so tests can stay small. One test should assign an IEncryptManager to each of the three narrow types and check that a call through the narrow reference reaches the same object. Another should use a stub that implements only IBitlockerSuspender, which pins down that the suspension contract stays free of encryption members. The existing tests for the encryption behaviour should need no new expectations, since only the place of each declaration changes.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Manages the encryption of the entire system
     /// </summary>
-    public interface IEncryptManager
+    /// <remarks>
+    /// Combines the removable drive, suspension and status contracts declared below.
+    /// A consumer that needs only one of them can depend on that contract alone.
+    /// </remarks>
+    public interface IEncryptManager : IRemovableDriveEncryptor, IBitlockerSuspender, IBitlockerStatusReader
     {
         /// <summary>
         /// To refresh the volumes of the system.
@@ -29,18 +33,30 @@
         public Task EncryptCompleteSystemAsync(bool hardwareCheckRequired, EncryptionDetails encryptionDetails);
 
         /// <summary>
+        /// To completely decrypt system
+        /// </summary>
+        public Task DecryptSystemAsync();
+    }
+
+    /// <summary>
+    /// Encrypts individual removable drives
+    /// </summary>
+    public interface IRemovableDriveEncryptor
+    {
+        /// <summary>
         /// Encrypt a removable drive.
         /// </summary>
         /// <param name="encryptableVolume">The encryption volume</param>
         /// <param name="usedSpaceEncryption">Encryption type</param>
         /// <param name="encryptionMethod">The encryption method to be applied</param>
         public void EncryptRemovableDrive(IEncryptableVolume encryptableVolume, bool usedSpaceEncryption, uint encryptionMethod);
+    }
 
-        /// <summary>
-        /// To completely decrypt system
-        /// </summary>
-        public Task DecryptSystemAsync();
-
+    /// <summary>
+    /// Suspends and resumes the bitlocker
+    /// </summary>
+    public interface IBitlockerSuspender
+    {
         /// <summary>
         /// To suspend the bitlocker from native bitlocker API
         /// </summary>
@@ -52,7 +68,13 @@
         /// </summary>
         /// <returns>Return true if success</returns>
         public bool ResumeBitlocker();
+    }
 
+    /// <summary>
+    /// Reports the bitlocker encryption state and the bitlocker to Go details
+    /// </summary>
+    public interface IBitlockerStatusReader
+    {
         /// <summary>
         /// Get the bitlocker encryption state.
         /// </summary>
